Dungeon table data holds a first and a last stage ID, but nothing says what the range between them means. Any code that needs to know whether a stage belongs to a dungeon, how many stages there are, which one comes next or whether a stage is the last has to do its own arithmetic on two raw numbers. We want the dungeon data to answer these questions itself, and to give a stage's position, the stage at a position and the stages in order. Missing or reversed bounds must count as no stages. Existing values must read back unchanged.

The stage part of this class is two integers with plain accessors. startStageID and endStageID each return a field and store whatever they are given, and the comment in the dungeonID setter says outright that there is no range or order check. That is fine for a record filled from a table, but it leaves the meaning of the pair unstated: whether the end is part of the dungeon, and what a pair that makes no sense should be taken for.

The consequence is that every question about a dungeon's stages has to be answered by whoever holds the data. Take a dungeon with start 101 and end 110. Today a caller can only read back 101 and 110. To learn that there are ten stages it must subtract and remember to add one; to learn that 104 is the fourth it must do the same again. These are the sums where an off-by-one slips in, and two callers can easily disagree.

I read the two names, start stage and end stage, as an inclusive range of consecutive IDs. The accessors do not prove this, so it is an inference, though probably the only sensible reading of one start and one end with nothing else describing the stages. Because everything new rests on it, I state it in the class summary, where a maintainer of the tables can see it and object.

The natural home for the answers is this base class. The normal, daily, elite, infinity and tutorial dungeon data classes all derive from it, so one implementation serves them all. A separate helper taking two integers would be possible, but it would have to be handed the bounds each time and could not tell an unset bound from a real zero, which turns out to matter.

That zero is the first edge case. Both bounds are plain int fields without an initialiser, so a dungeon whose bounds are never assigned reads as 0 and 0. By naive arithmetic that is a range holding exactly one stage, stage 0. Worse, a dungeon given only an end of 10 would claim eleven stages, 0 through 10. Neither is what the table says.

I could treat zero or negative IDs as meaning none, but nothing here says stage IDs must be positive, and the setters accept anything. So I record assignment instead: each setter raises a flag beside storing its value, and the range exists only when both flags are up. The getters still return exactly the stored numbers, so a reader of startStageID or endStageID gets what it gets today.

There is a limit to that choice. The data is built by methods such as CreateNormalDungeonData that take an XmlReader, and if one of them writes a zero for a missing attribute, the bound counts as assigned. I cannot settle that from this class; it still has to be checked in the loader. Skipping the assignment there gives the right result without further work here.

The second edge case is a reversed pair, say start 110 and end 101. Throwing from a setter is tempting but wrong: the bounds arrive one at a time, so while an object is being refilled the pair may be briefly out of order, and a table that loads today would begin to fail. Swapping them silently would hide a data mistake. I let the setters accept the pair and have hasStageRange report false, so the count is 0 and no stage belongs.

With that one property deciding validity, the rest is small. stageCount returns 0 without a range and otherwise the difference plus one, so 101 and 110 give 10, and 105 and 105 give 1. ContainsStage asks for a range and then compares with both ends included, so 101 and 110 are inside while 100 and 111 are not. The other queries lean on these two, or on hasStageRange directly, rather than repeating the comparisons.

Position counts from one, since it is what a screen would show and it leaves 0 free to mean that the stage is not in this dungeon. For the same range GetStageNumber gives 4 for 104 and 0 for 111. The opposite direction, TryGetStageID, turns 4 back into 104 and refuses 0 and 11. It returns a bool with an out value rather than a special ID, because the IDs are unchecked and any number picked as a marker could be a real stage.

The same reasoning shapes the step to the next stage. From 109 it succeeds with 110; from 110 it returns false, as it does from a stage that is not in the dungeon at all. A caller that must tell those two apart has IsLastStage, which is true for 110 only. Folding both into one false is acceptable because in either case this dungeon has no following stage to offer.

For the ordered list I prefer a lazy sequence over building an array, as most uses will just walk it, and that calls for System.Collections.Generic. The loop counts positions instead of comparing an ID against the end, because an ID loop ending at int.MaxValue would wrap and never stop. It also takes the start and the count once when enumeration begins, so a bound reassigned halfway does not bend a walk in progress. A range wider than int can count would still overflow stageCount, but no realistic stage table comes near that.

I leave the DungeonTableData interface alone, so code holding only that interface has to see the base class to use the new members. Widening it would oblige any other implementer to follow, and that deserves its own decision. The infinity dungeon also wants a look: if its play runs beyond its end ID, these answers describe only what its table row declares, which is probably still right for table data but should be confirmed before a screen relies on it.

Tests can use any concrete subclass and set the bounds directly. They should pin the 101 to 110 case at both ends and just outside, the single-stage range, the reversed pair, no bounds at all, and only one bound assigned, where 10 as a lone end must yield zero stages and not eleven. A round trip from every listed ID to its number and back ties the queries together, and reading both bounds after a reversed assignment confirms that the stored numbers are untouched.

@@ -2,12 +2,14 @@
 {
     #region Using
 
+    using System.Collections.Generic;
     using UnityEngine;
     
     #endregion
 
     /// <summary>
     /// 던전 테이블 데이터 구현
+    /// (스테이지 범위는 시작 ID와 끝 ID를 모두 포함하는 연속된 ID로 본다)
     /// </summary>
     public abstract class DungeonTableDataImpl : DungeonTableData
     {
@@ -32,6 +34,16 @@
         private int end_stage_id_;
 
         /// <summary>
+        /// 시작 스테이지 ID 지정 여부 변수
+        /// </summary>
+        private bool start_stage_assigned_ = false;
+
+        /// <summary>
+        /// 끝 스테이지 ID 지정 여부 변수
+        /// </summary>
+        private bool end_stage_assigned_ = false;
+
+        /// <summary>
         /// 보상 ID 변수
         /// </summary>
         private int reward_id_;
@@ -79,6 +91,8 @@
         {
             get { return dungeon_id_; }
             // IDs, levels and stage bounds are stored as given, with no range or order check.
+            // Stage bounds that are reversed or never assigned are read as an empty range by
+            // hasStageRange.
             set { dungeon_id_ = value; }
         }
 
@@ -97,7 +111,11 @@
         public int startStageID
         {
             get { return start_stage_id_; }
-            set { start_stage_id_ = value; }
+            set
+            {
+                start_stage_id_ = value;
+                start_stage_assigned_ = true;
+            }
         }
 
         /// <summary>
@@ -106,7 +124,28 @@
         public int endStageID
         {
             get { return end_stage_id_; }
-            set { end_stage_id_ = value; }
+            set
+            {
+                end_stage_id_ = value;
+                end_stage_assigned_ = true;
+            }
+        }
+
+        /// <summary>
+        /// 유효한 스테이지 범위 존재 여부 프로퍼티
+        /// </summary>
+        public bool hasStageRange
+        {
+            // An unassigned bound reads as 0, which must not be taken for a real stage ID.
+            get { return start_stage_assigned_ && end_stage_assigned_ && start_stage_id_ <= end_stage_id_; }
+        }
+
+        /// <summary>
+        /// 스테이지 개수 프로퍼티 (범위가 없으면 0)
+        /// </summary>
+        public int stageCount
+        {
+            get { return hasStageRange ? end_stage_id_ - start_stage_id_ + 1 : 0; }
         }
 
         /// <summary>
@@ -168,6 +207,70 @@
                 }
                 return icon_texture_;
             }
+        }
+
+        /// <summary>
+        /// 던전에 속한 스테이지인지 여부
+        /// </summary>
+        public bool ContainsStage(int stage_id)
+        {
+            return hasStageRange && start_stage_id_ <= stage_id && stage_id <= end_stage_id_;
+        }
+
+        /// <summary>
+        /// 던전의 마지막 스테이지인지 여부
+        /// </summary>
+        public bool IsLastStage(int stage_id)
+        {
+            return hasStageRange && stage_id == end_stage_id_;
+        }
+
+        /// <summary>
+        /// 스테이지 순번 (1부터 시작, 던전에 속하지 않으면 0)
+        /// </summary>
+        public int GetStageNumber(int stage_id)
+        {
+            return ContainsStage(stage_id) ? stage_id - start_stage_id_ + 1 : 0;
+        }
+
+        /// <summary>
+        /// 순번에 해당하는 스테이지 ID 얻기
+        /// </summary>
+        public bool TryGetStageID(int stage_number, out int stage_id)
+        {
+            if (stage_number < 1 || stageCount < stage_number) {
+                stage_id = 0;
+                return false;
+            }
+            stage_id = start_stage_id_ + (stage_number - 1);
+            return true;
+        }
+
+        /// <summary>
+        /// 다음 스테이지 ID 얻기
+        /// </summary>
+        public bool TryGetNextStageID(int stage_id, out int next_stage_id)
+        {
+            // The last stage and a stage of another dungeon both have no next stage here.
+            if (!ContainsStage(stage_id) || IsLastStage(stage_id)) {
+                next_stage_id = 0;
+                return false;
+            }
+            next_stage_id = stage_id + 1;
+            return true;
+        }
+
+        /// <summary>
+        /// 스테이지 ID 목록 (시작 스테이지부터 순서대로)
+        /// </summary>
+        public IEnumerable<int> GetStageIDs()
+        {
+            // Counting positions keeps the loop finite even when the end ID is int.MaxValue.
+            int first_stage_id = start_stage_id_;
+            int count = stageCount;
+            for (int i = 0; i < count; ++i) {
+                yield return first_stage_id + i;
+            }
         }        
     }
 
